The gas temperature dialog accepts any band, even one the current channel's wavelength table never reaches. It works out whether the band is covered and then ignores the answer. OK should refuse an uncovered band, or no band at all, and keep the dialog open, so unusable analysis items are not created.

In bOK_Click, each band branch scans DeviceInit.m_CurrentData[iCurch].WLTable for a point above the band's lower edge and sets check to true on the first match. Nothing reads check afterwards. Once validValueSearch passes, the handler always composes strDescription, sets DialogResult to OK and closes. The coverage test is dead code, and an item for a band the spectrometer channel cannot see goes back to the caller. The caller probably turns that into a list row whose analysis has no data to work on.

The fix is to act on check just before strDescription is composed. When check is false, show a warning box in the same style validValueSearch uses and return without setting DialogResult. The dialog then stays open, just as it does after a failed name check. I could move the scan into validValueSearch, but the scan is tied to the band literal chosen in bOK_Click, and the name checks have nothing to do with bands. Keeping the guard next to the existing scan is the smallest change that is still correct. I keep the lower-edge-only comparison as it stands. Tightening it to the upper edge would change which configurations are accepted, beyond putting the existing test to use.

There is one edge case. When no combo entry is selected (SelectedIndex -1, possible after the mode-only constructor), no branch runs, band stays "" and check stays false. I give that case its own "Select a band." message rather than a band-range message with an empty band name. This means such a dialog can no longer return OK with the description " Gas Temperature.". The comment at the top of the handler describes that old outcome, so it has to be corrected, and the handler's summary should mention the new refusal. The list-taking constructor always sets SelectedIndex to 0 or the stored index, so its callers always have a band.

Take a table whose largest point is 900. Band 0 compares against 1025.01, finds no match and check stays false. Today the dialog closes with "0-0 Band(1025.01~1055) Gas Temperature."; afterwards it shows "0-0 Band(1025.01~1055) :" followed by the out-of-range message and stays open. Band 1 finds 900 > 875.03, so check is true and the result is "1-0 Band(875.03~895.25) Gas Temperature." as before. A test should pin both cases and the no-selection case.

@@ -206,7 +206,8 @@
             return true;
         }
         /// <summary>
-        /// When validation fails the handler does nothing, so the dialog stays open for correction.
+        /// When validation fails, or the selected band lies outside the current channel's
+        /// wavelength table, the dialog stays open for correction.
         /// Cancel never comes here: bCancel closes through its own DialogResult without any
         /// validation.
         /// </summary>
@@ -215,8 +216,8 @@
             if (validValueSearch())
             {
                 // The band label stays empty when no combo entry is selected, as after the
-                // mode-only constructor. The description is then " Gas Temperature." with a
-                // leading space.
+                // mode-only constructor. No scan runs then, so check stays false and OK is
+                // refused until a band is chosen.
                 string band = "";
                 bool check = false;
                 if (cbBandSelect.SelectedIndex == 0)
@@ -265,6 +266,17 @@
                         }
 
                     }
+                }
+
+                // Refuse a band the current channel cannot measure, so no item is returned whose
+                // analysis has no spectral data to work on.
+                if (!check)
+                {
+                    if (band.Length == 0)
+                        MessageBox.Show("Select a band.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    else
+                        MessageBox.Show(band + " :\nThe band is outside the wavelength range of the current channel.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
 
                 // This replaces any description loaded in edit mode.
